The viewer always opens the first camera the gateway lists. On a gateway with several cameras there is no way to watch any other one without changing the code. The order of the list is whatever the gateway sends, so even "first" is not something a user can count on. The example should accept an optional camera UID after the three existing arguments. It should open that camera's live stream, and fail clearly if the UID is malformed or names no listed camera. Runs without the extra argument must behave exactly as they do today.

Today `Main` checks that it has at least three arguments, connects, waits for `Authenticate_OK`, requests the object list and prints every device and camera. Then it takes `dm.GetAllCameras()[0].UID` as the camera to open. Any fourth argument is silently ignored. The header comment and the usage line both describe exactly three arguments and promise "the first camera's" stream. The gap is simply that the choice of camera is hard-coded. The program already prints the UID of every camera, so a user can see the one they want but cannot ask for it.

I want an optional fourth argument, CAMERA_UID. The three required arguments keep their positions, and the `args.Length < 3` check stays as it is. Only the usage text gains `[CAMERA_UID]`, and the header comment is reworded to match.

I parse the argument with `uint.TryParse` right after the length check, before the `DM` is even created. A malformed value such as "abc" is then reported with a plain message and exit code 1, without connecting to anything and without an exception. This matches the existing pattern: usage problems go to `Console.Error` and return 1. I use `uint` because `cameraUID` is already declared as `uint`, so the parsed value can be handed straight to `RequestMediaOpen`. The parse result is kept alongside a flag saying whether the argument was given. With no argument the old path runs untouched.

The alternative the code suggests is to skip validation and pass the requested UID straight to `RequestMediaOpen`, trusting `WaitFor(ResponseCode.MediaOpen_OK)` to fail. That would work in the sense of exiting with 1. But the user would see only a media-open response and a timeout of at least 5 seconds, not a reason. A device UID or a typo would probably be sent to the gateway as a camera. Since the object list is already loaded at that point, checking it locally is cheap and gives a precise message. So I add a small `HasCamera` helper that walks `dm.GetAllCameras()` the same way the listing loop does and compares each `UID`. On a miss, `Main` prints "no camera N" to standard error and returns 1. The `finally` block still disconnects, because the return sits inside the `try`.

The comment above the camera choice says an empty list throws and the `finally` still disconnects. That comment must stay true, but only for the default case. When a UID is given, an empty camera list just means the lookup fails with the "no camera" message, not an exception. I reword the comment to say exactly that.

Two examples. Take `Viewer 10.0.0.5 5000 5001` against a gateway listing cameras 3 and 17. Before and after, the program opens camera 3, the first listed, and behaves identically through pause, play and close. Now take `Viewer 10.0.0.5 5000 5001 17`. Today that still opens camera 3. With the change it opens camera 17. With `... 5001 42` it prints "no camera 42" after the listing and exits 1. With `... 5001 abc` it prints "invalid camera UID: abc" and exits 1 before connecting. With `... 5001 -1` the `uint` parse fails and it exits 1 the same way.

Edge cases. `uint.TryParse` accepts surrounding whitespace and a leading plus sign, which is harmless. Extra arguments beyond the fourth are ignored, as extra arguments are today. The comparison `camera.UID == uid` relies on `UID` converting to `uint`, which the existing assignment to `cameraUID` already shows it does. Nothing about the response queue, `WaitFor`, the frame loop or the exit codes of the existing path changes.

A test should pin down four things. With three arguments, the first listed camera is still requested. With a listed UID, that UID reaches `RequestMediaOpen`. An unlisted UID returns 1 without any media-open request, and the DM is still disconnected. A non-numeric fourth argument returns 1 without calling `Connect`.

@@ -1,6 +1,7 @@
-// The DataMan example: connects a DM to a media gateway, lists its units, opens the first camera's
-// live stream, takes its frames for two seconds, pauses and resumes it, closes it and disconnects.
-// Usage: Viewer ADDRESS CONTROL_PORT MEDIA_PORT
+// The DataMan example: connects a DM to a media gateway, lists its units, opens the live stream of
+// the camera named by CAMERA_UID (or the first camera listed), takes its frames for two seconds,
+// pauses and resumes it, closes it and disconnects.
+// Usage: Viewer ADDRESS CONTROL_PORT MEDIA_PORT [CAMERA_UID]
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -36,11 +37,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true if the object list the DM holds contains a camera with the given UID.
+        /// </summary>
+        static bool HasCamera(DM dm, uint uid)
+        {
+            foreach (CS_Unit camera in dm.GetAllCameras())
+            {
+                if (camera.UID == uid)
+                    return true;
+            }
+            return false;
+        }
+
         static int Main(string[] args)
         {
             if (args.Length < 3)
             {
-                Console.Error.WriteLine("usage: Viewer ADDRESS CONTROL_PORT MEDIA_PORT");
+                Console.Error.WriteLine("usage: Viewer ADDRESS CONTROL_PORT MEDIA_PORT [CAMERA_UID]");
+                return 1;
+            }
+
+            // The optional camera UID is checked before connecting, so a malformed one costs no
+            // connection.
+            uint requestedUID = 0;
+            bool chooseCamera = args.Length > 3;
+            if (chooseCamera && !uint.TryParse(args[3], out requestedUID))
+            {
+                Console.Error.WriteLine("invalid camera UID: {0}", args[3]);
                 return 1;
             }
 
@@ -68,9 +92,20 @@
                 foreach (CS_Unit camera in dm.GetAllCameras())
                     Console.WriteLine("Camera {0}: {1} on device {2}", camera.UID, camera.Name, camera.ParentUID);
 
-                // Uses the first camera listed; an empty list throws here, and the finally block
-                // still disconnects.
-                uint cameraUID = dm.GetAllCameras()[0].UID;
+                // Uses the camera named on the command line, or else the first camera listed; with no
+                // camera named an empty list throws here, and the finally block still disconnects.
+                uint cameraUID;
+                if (chooseCamera)
+                {
+                    if (!HasCamera(dm, requestedUID))
+                    {
+                        Console.Error.WriteLine("no camera {0}", requestedUID);
+                        return 1;
+                    }
+                    cameraUID = requestedUID;
+                }
+                else
+                    cameraUID = dm.GetAllCameras()[0].UID;
                 dm.RequestMediaOpen(cameraUID, (ushort)STREAM_TYPE.LIVE, new CS_SystemTime(), new CS_SystemTime(), 0, 0, Seq.Increment());
                 if (!WaitFor(ResponseCode.MediaOpen_OK))
                     return 1;
